The fixed values that LdapEntity relies on are bare literals inside its accessors. The length limits for Name and LdapUniqueId sit in the two setters, and a comment on Name has to quote the other property's number. The sync flag chars are spelled out in ShouldSync and again in the DisableEnable comment, while ShouldBeSync, which callers set directly, says nothing about its valid values. Each limit and flag char should have one named definition in the code, with the flag's meaning documented where callers meet it. Behaviour and public members must stay as they are.

The class has four fixed values that decide how it treats its data: 500 and 900 as the limits passed to Truncate, and '1' and '0' as the flag chars. All four are written as literals at the point of use. The comment above the Name setter shows the cost: it explains the 500 and then adds that LdapUniqueId uses 900, so a change to the second property's limit would leave a comment on the first one wrong.

The flag has a similar problem. ShouldSync compares with '1' in its getter and picks between '1' and '0' in its setter, so the two accessors agree only because the same char is typed twice. The comment on DisableEnable then brings up '0' once more. ShouldBeSync, the property that holds the char, has no comment at all. That is the place where an explanation is most useful, because EntityWorker assigns it directly from a status with the same two chars.

I want four private constants, declared together just above the backing fields, and accessors that use them. Each constant carries a short comment saying which property it serves, so the Name setter no longer needs to talk about its neighbour. While I touch ShouldSync I also give it the arrow accessors that Name and LdapUniqueId already have, which leaves one line for each direction of the mapping. The remark about unexpected chars moves from inside the getter to ShouldBeSync, since it describes the stored value.

I considered replacing the char with an enum or dropping it in favour of the bool. Either would break the assignment in EntityWorker, and the char is probably what the database mapping expects as well. I also considered making the constants public so that other classes could share them. That would add to the surface of the model for the sake of code I am not changing here, and it can be done later without undoing anything. Private constants are enough to remove the repetition inside this class.

The uneven reading of the flag has to survive. The getter asks only whether the char equals '1'; it never checks for '0'. With ShouldBeSync at '1' it returns true today and returns true with the named value. With '0', or with the '\0' that a new entity starts with, it returns false before and after. Writing false through ShouldSync stores '0', never '\0', and that also stays. I say in the comment on the off value that reading does not look for it, so nobody later turns the getter into a test against '0', which would make a fresh entity read as true.

The setters behave the same too. Assigning a 600-character Name calls Truncate with 500 now and still does so through the constant, and an LdapUniqueId of any length still goes through Truncate with 900. Null reaches Truncate exactly as it does today, so whatever that method does with it is unaffected. The two backing fields keep their names and types, which matters if anything serializes the object by field, and constants add no per-instance state.

DisableEnable needs only its comment revised. It takes a char and assigns it without checking, and I leave that alone, because rejecting or normalising other chars would be a change in behaviour. The present wording describes just the '0' case. The new wording says the char is stored as given and points to ShouldBeSync for the meaning. I keep the literal chars in the ShouldBeSync comment on purpose: a caller who passes a char needs to see the actual value, and private names would not help there.

Tests should pin the observable mapping and ignore the constants. Setting ShouldSync to true should give '1' and setting it to false should give '0'; a new entity, and one whose flag is an unrelated char such as 'x', should read as false. For the limits, a Name and an LdapUniqueId longer than 900 characters should each come back equal to what Truncate returns for 500 and 900 respectively, which would catch the two constants being swapped.

@@ -21,6 +21,26 @@
         /// </summary>
         private static readonly LdapBasicSyncEntitiyComparer LdapBasicSyncEntityComparer = new LdapBasicSyncEntitiyComparer();
 
+        /// <summary>
+        /// Limit handed to Truncate each time Name is set.
+        /// </summary>
+        private const int NameLimit = 500;
+
+        /// <summary>
+        /// Limit handed to Truncate each time LdapUniqueId is set.
+        /// </summary>
+        private const int LdapUniqueIdLimit = 900;
+
+        /// <summary>
+        /// The only value of ShouldBeSync that ShouldSync reads as true.
+        /// </summary>
+        private const char SyncOn = '1';
+
+        /// <summary>
+        /// The value ShouldSync writes for false. Reading does not look for it: any char but SyncOn is false.
+        /// </summary>
+        private const char SyncOff = '0';
+
         private string _ldapUniqueId;
         private string _name;
 
@@ -29,14 +49,13 @@
         public virtual string Name 
         {
             get => _name;
-            // Passes the value through Truncate with a limit of 500; LdapUniqueId below uses 900.
-            set => _name = value.Truncate(500);
+            set => _name = value.Truncate(NameLimit);
         }
 
         public virtual string LdapUniqueId
         {
             get => _ldapUniqueId;
-            set => _ldapUniqueId = value.Truncate(900);
+            set => _ldapUniqueId = value.Truncate(LdapUniqueIdLimit);
         }
 
         public virtual LdapEntityType EntityType { get; set; }
@@ -65,13 +84,16 @@
 
         public virtual IList<LdapSyncEntity> SyncEntities { get; set; }
 
+        /// <summary>
+        /// The sync flag as a char: '1' is on and '0' is off. ShouldSync reads any other char as
+        /// off too, including the default '\0' of a new entity.
+        /// </summary>
         public virtual char ShouldBeSync { get; set; }
         
         public virtual bool ShouldSync
         {
-            // Any char other than '1' reads as false, including the default '\0' of a new entity.
-            get { return ShouldBeSync == '1'; }
-            set { ShouldBeSync = value ? '1' : '0'; }
+            get => ShouldBeSync == SyncOn;
+            set => ShouldBeSync = value ? SyncOn : SyncOff;
         }        
 
         public virtual void AddSyncEntity(LdapSyncEntity syncEntity)
@@ -85,9 +107,10 @@
         }
 
         /// <summary>
-        /// Gives this entity and every link in SyncEntities the same char, so '0' turns ShouldSync
-        /// off for all of them.
+        /// Copies one flag char to this entity and to every link in SyncEntities. The char is stored
+        /// as given, without a check.
         /// </summary>
+        /// <param name="isValid">The flag char; <see cref="ShouldBeSync"/> explains its values.</param>
         protected internal virtual void DisableEnable(char isValid)
         {
             this.ShouldBeSync = isValid;
